Pressing the mouse on a split container always switches compositing off on every matching parent for the drag, and a host cannot decline. Let individual split containers leave their parents' compositing alone, so hosts that manage it themselves aren't disturbed. Existing containers must behave as now.

Today OnMouseDown calls suspendParentLayout(false) with no condition, and that method starts at Parent and walks the whole ancestor chain, toggling every match rather than just the nearest. A container nested inside several matching parents therefore affects all of them on each press, and nothing on the control lets its owner say no. That is fine as a default, but a host that manages compositing on its own panels has no way to keep the splitter out of it.

I want a per-instance boolean, ToggleParentCompositing, that defaults to true. GeneralControl and MultiDataFeedControl both create the container with the parameterless constructor, so they keep the present behaviour without touching anything. Because one of those is designer code, I mark the property with DefaultValue(true), which lets the designer leave the setting out when it has not been changed; that needs System.ComponentModel. Narrowing the walk to the nearest ancestor would be another route, but it would change results for everyone and still offer no way out.

The check belongs at the top of suspendParentLayout, not in the mouse handlers. The method takes a resume argument and serves both directions, so one early return covers suspend and resume alike and the two cannot drift apart. With the property at true, a call with resume false walks the ancestors as it does now. With it at false, the same call returns before Parent is even read, and so does a call with resume true. The base mouse handling in OnMouseDown still runs first, so the splitter itself drags normally.

The awkward case is flipping the property in the middle of a drag: going from true to false after the press would skip the restore and leave the parents without compositing. I document that it should change only between drags instead of tracking extra state. The comment in OnMouseDown also has to admit the exception. A test should pin the default of true, and check that a parent panel's extended style is unchanged across press and release when the property is false.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PelbeRex.Core.Forms
@@ -12,6 +13,19 @@
     /// </remarks>
     internal class BaseSplitContainer : SplitContainer
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether dragging the splitter toggles compositing on the parent controls.
+        /// </summary>
+        /// <remarks>
+        /// Change this only between drags, as it is read on both press and release.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool ToggleParentCompositing { get; set; } = true;
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -21,7 +35,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Compositing is switched off while the splitter is dragged and restored on release.
+            // Compositing is switched off while the splitter is dragged and restored on release,
+            // unless ToggleParentCompositing is false.
             suspendParentLayout(false);
         }
 
@@ -44,6 +59,12 @@
         // find it, suspend/resume layout logic as appropriate.
         private void suspendParentLayout(bool resume)
         {
+            // The owner can opt out, in which case no ancestor is touched in either direction.
+            if (!ToggleParentCompositing)
+            {
+                return;
+            }
+
             var parent = Parent;
 
             // The whole ancestor chain is walked, so every matching ancestor is toggled, not just
